On the visitor report page, View silently drops a From or To date it cannot read. Typing 5/3/21 runs the report with no date limit and gives no hint of it. When a report parameter is refused, the viewer panel also opens over a half-configured report.

If View cannot honour the filters, the user should stay on the filter form with a message, and an unreadable date should be named in it. A blank date must still mean no limit, spaces around a date should not matter, and an old error should not linger after a successful View.

The weakness is in how btnView_Click treats its two date boxes. Each one goes through TryParseExact with the single form dd-MMM-yy, and a failed parse yields an empty string. An empty box yields the same empty string. Two quite different situations, "I want no limit" and "I typed something the page does not understand", therefore collapse into one value, and nothing after that point can tell them apart.

With present values, a From box holding 05-Mar-21 gives 2021/03/05, which is right. A From box holding 5/3/21 gives an empty string, the handler goes on, and no message is set for the date. The user sees a report and has every reason to believe it starts in March. An impossible day such as 31-Feb-21 goes the same way. For a report, a filter that vanishes quietly is worse than a refusal, because the output looks valid.

The second half of the problem is the order of work. The filter form is hidden and the viewer panel shown before the try block starts, so they are already swapped when anything fails. The catch then writes the exception message to lblErrMsg but leaves the viewer up. Parameters set before the failure stay on the LocalReport, so the panel on display can belong to a report holding some of the new filters and not others. That is the same fault in another guise: output that does not match what was asked for.

I want one rule for both cases: the viewer opens only when every filter has been taken, and otherwise the form is what the user sees. So the panel swap moves to the end of the try block, after the report viewer itself is made visible, and the date check happens before the try block is entered. An unreadable date then returns before any parameter of that attempt reaches the report.

For the dates I prefer a small reader shared by both boxes over repeating a blank test and a parse test twice in the handler. It returns true with an empty string for a blank box, true with the yyyy/MM/dd text for a good date, and false after showing the message for anything else. Under it 5/3/21 in the From box leaves the form up with "From date must be a date such as 05-Mar-21." and puts the focus in that box, while 05-Mar-21 still yields 2021/03/05.

I considered accepting more formats instead, since 5/3/21 is a natural thing to type. It is also ambiguous: it can be the fifth of March or the third of May, and guessing wrong would again produce a plausible but incorrect report. Keeping the one exact form and saying so is safer. The two-digit year rule stays as it is too, so 01-Jan-30 remains 1930/01/01; that is a separate question from input being discarded.

Spaces deserve a decision. Today a date with a leading space fails the exact parse and is dropped. Refusing it would be strict to no purpose, so the text is trimmed before both tests. A box with only spaces counts as blank, which keeps its present meaning of no limit, and a good date with a stray space now applies. If both boxes are wrong, the From box is reported first and the To box on the next attempt, which I find acceptable for two fields.

The failure path is shared as well. Setting the message, its red colour and the two panels belongs together, so the date reader and the catch both go through the same routine. Setting both panels explicitly means the outcome does not rest on which one happened to be visible before the click. The handler also has to empty lblErrMsg at the start of each attempt. Otherwise a message from a refused date could probably survive through view state and sit beside a report that then ran correctly.

One thing still has to be checked in the page markup: lblErrMsg must not sit inside the viewer panel, because that panel is now hidden on failure and would take the message with it. The event handlers keep their names and signatures, so whatever wires them up is unaffected. The opening description of the page and the comments around the swap and the catch also need to match the new order.

Tests should pin down the boundary between blank and unreadable. Blank and spaces-only boxes should open the viewer with an empty date value, 05-Mar-21 with or without surrounding spaces should send 2021/03/05, and 5/3/21 or 31-Feb-21 in either box should keep the form visible, hide the viewer and name the right box. A refused parameter should do the same with the exception's own message. Correcting the date and viewing again should leave lblErrMsg empty.

@@ -2,8 +2,9 @@
  * Builds a visitor report: filter values from text boxes, drop-downs and hidden fields are passed
  * as parameters to a local RDLC report shown in ReportViewer1. Page_Load runs first on every
  * request, including postbacks. It applies a session-based redirect check and restores the company
- * filter from cookies. btnView_Click then hides the filter form, shows the viewer panel and sets
- * each report parameter. btnBack_Click switches the panels back, btnCancel_Click reloads the page,
+ * filter from cookies. btnView_Click then reads the two date boxes and sets each report parameter.
+ * It swaps the filter form for the viewer panel only when all of that succeeds; otherwise the form
+ * stays with a message. btnBack_Click switches the panels back, btnCancel_Click reloads the page,
  * and rdoEmp_SelectedIndexChanged stores the employee-status choice in hdnEmpStatus for
  * btnView_Click to read.
  */
@@ -54,22 +55,16 @@
 
     protected void btnView_Click(object sender, EventArgs e)
     {
-        // The panels are swapped before the try block, so the viewer panel stays shown even when
-        // setting parameters fails.
-        pnlReportForm.Visible = false;
-        pnlReportViewer.Visible = true;
-        pnlReportViewer.Enabled = false;
-        pnlReportViewer.Focus();
+        // Cleared on every attempt, so the message of a refused one does not outlive it.
+        lblErrMsg.Text = "";
         string srptPath;
         ReportParameter oRptParam;
-        DateTime dtFrom, dtTo;
-        // Only the exact "dd-MMM-yy" form is accepted, and it is rewritten as "yyyy/MM/dd". For
-        // example, "05-Mar-21" becomes "2021/03/05", while an empty box or "5/3/21" becomes ""
-        // with no error. Two-digit years follow the invariant calendar's 2029 cutoff, so
-        // "01-Jan-30" gives "1930/01/01".
-        string vFromDt = DateTime.TryParseExact(txtFromDate.Text, "dd-MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom) ? dtFrom.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "";
-
-        string vToDt = DateTime.TryParseExact(txtToDate.Text, "dd-MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo) ? dtTo.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "";
+        string vFromDt, vToDt;
+        // An unreadable date stops here, before any parameter reaches the report.
+        if (!TryReadFilterDate(txtFromDate, "From date", out vFromDt) || !TryReadFilterDate(txtToDate, "To date", out vToDt))
+        {
+            return;
+        }
 
             try
             {
@@ -193,16 +188,20 @@
                 // Local mode renders the RDLC on the web server instead of asking a report server.
                 ReportViewer1.ProcessingMode = ProcessingMode.Local;
                 ReportViewer1.Visible = true;
+                // The panels are swapped only now, when every parameter has been accepted.
+                pnlReportForm.Visible = false;
+                pnlReportViewer.Visible = true;
+                pnlReportViewer.Enabled = false;
+                pnlReportViewer.Focus();
                 lblMsg.Text = "";
             }
 
 
             catch (Exception ex)
             {
-                // Only the exception message is shown, and no parameters are rolled back. Any that
-                // were set before the failure remain on the LocalReport.
-                lblErrMsg.Text = ex.Message;
-                lblErrMsg.ForeColor = System.Drawing.Color.Red;
+                // No parameters are rolled back. Any that were set before the failure remain on the
+                // LocalReport, so the filter form is shown instead of the viewer.
+                ShowFilterError(ex.Message);
 
             }
     }
@@ -219,6 +218,37 @@
     protected void btnBack_Click(object sender, EventArgs e)
     {
         // This only toggles visibility, so the filter controls keep the values posted with them.
+        pnlReportForm.Visible = true;
+        pnlReportViewer.Visible = false;
+    }
+    // Reads one date box of the filter form. A blank box means no limit and gives "". Text that is
+    // not a date shows a message and returns false.
+    private bool TryReadFilterDate(TextBox txtDate, string caption, out string reportDate)
+    {
+        reportDate = "";
+        string typed = txtDate.Text.Trim();
+        if (typed.Length == 0)
+        {
+            return true;
+        }
+        DateTime dtValue;
+        // Only the exact "dd-MMM-yy" form is accepted, so "05-Mar-21" becomes "2021/03/05" and
+        // "5/3/21" is refused. Two-digit years follow the invariant calendar's 2029 cutoff, so
+        // "01-Jan-30" gives "1930/01/01".
+        if (!DateTime.TryParseExact(typed, "dd-MMM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+        {
+            ShowFilterError(caption + " must be a date such as 05-Mar-21.");
+            txtDate.Focus();
+            return false;
+        }
+        reportDate = dtValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        return true;
+    }
+    // Shows why the report was not run and keeps the user on the filter form.
+    private void ShowFilterError(string message)
+    {
+        lblErrMsg.Text = message;
+        lblErrMsg.ForeColor = System.Drawing.Color.Red;
         pnlReportForm.Visible = true;
         pnlReportViewer.Visible = false;
     }
